The scheduled-publish test only saves a job with one source model. A Navisworks document often holds several appended models, and a nightly publish is expected to handle all of them. Nothing checks that a job saved with more than one source model comes back with every model, in the saved order, with its target name. A dropped or reordered model would publish the wrong set without any test failing. Add a case covering a multi-model job, keeping the existing single-model check as it is. It should not copy the whole job definition a second time.

The existing fact, ScheduledTask_IsFetchedBackAsTheNavisworksJob, builds a NavisworksSchedulerJob inline. It is a daily trigger with a DaysInterval of 1, begins at 22:00 today, ends a year from today, and has exactly one SchedulingModelPublishConfiguration for "Tower.nwd/Tower-ARC.nwc". The test sends the job in its API form through CreateAutomatedTask in a project context. It then builds a NavisworksScheduleJobManager from the same client, configuration and contexts and fetches the job back by hub, project and task id. The source-model check is Assert.Single(fetched.SourceModels).SourceModelPath, so it only shows that one saved model survives as one model.

That leaves a real gap in the thing this file exists to cover. The unattended publish runs against whatever list of source models the job manager hands back. If the conversion to or from the API form kept only the first entry, or rebuilt the list in another order, the single-model test would still pass. With one model, "first", "only" and "all" are the same thing. The target model name is also never compared, although it decides what the published model is called.

I want a second fact that saves the same daily job with two models of the same document, ARC and STR. It should fetch the job back the same way and assert the full sequence. Assert.Collection fits this exactly. It fails if the count differs from the number of inspectors, and each inspector checks the element at its position. So one assertion pins the count, the order, each SourceModelPath and each TargetModelName. I also keep the task id check in the new fact, so a wrong task fetched by accident cannot pass on matching model names.

Building the same thirteen-line job initializer twice would be noise, and the two copies could drift. I pull it into a private static NewDailyJob that takes params SchedulingModelPublishConfiguration[] and wraps them in a new List. The name, document path, frequency, begin and end times and trigger stay exactly as the first test sets them today. The first test then calls NewDailyJob with its single ARC configuration and behaves as before. Because of params, the first test passes one configuration and the second passes two with no array syntax. Copying into a fresh List means the job never shares the caller's array.

The manager setup could also be factored out, but that helper would have to name the type of the object StartAsync returns and the client and context types. I would rather not depend on those names from this file. The setup is four lines that are already clear, and each test reads top to bottom as the scheduled run would see it. So the second fact repeats the user provider, path provider, logger and job manager construction. It also uses the same user with Id 7, so the fixture matches, although the new fact does not assert on the user again.

Take the first test as an example. Today the saved job has one model, "Tower.nwd/Tower-ARC.nwc" targeting "Tower-ARC", and Assert.Single returns it. After the change, NewDailyJob produces the same list with that one element, so the same assertions hold. For the new fact, the saved list is ARC then STR. If the fetched list is ARC, STR with targets "Tower-ARC", "Tower-STR", the test passes. If the round trip returned only ARC, Assert.Collection would fail on the count, where the old Single-based check was never run against two models. If it returned STR then ARC, the first inspector would fail on the path.

On edge cases, the new fact sits in the same class, which carries the add-in settings collection attribute. It therefore does not run in parallel with the existing fact or any other test that starts the replacement API. Each fact starts and disposes its own API in a using block, so the two tasks never share state. NewModelDisciplineIds stays an empty list for both models, as in the original, so the new case isolates the model list itself rather than discipline handling. I do not add a case with zero source models. I cannot tell from here whether creating such a task is accepted, and asserting either way would be guessing.

The comments need small updates. The file header describes a single test, so I add a sentence about the second one saving two source models and checking that both return in order. The comment in the first test about the fetched job keeping "its single source model" stays true, because that test still saves exactly one. The helper gets a one-line comment stating the schedule it builds, so a reader of either test knows what is fixed without scrolling.

What the tests pin down afterwards is this. A single-model job round-trips with its id, hub, path, user and deletion flag. A multi-model job round-trips with every model present, in the saved order, each with its own source path and target name. No existing assertion is loosened or removed.

@@ -3,8 +3,10 @@
  * NavisworksScheduleJobManager as a NavisworksSchedulerJob. The test selects a project and creates
  * the task from the job's API form in the project context. It sets a current user and builds the
  * job manager from the same client, configuration and contexts. It then asks for the job by hub,
- * project and task id. It belongs to the add-in settings collection, so it does not run at the
- * same time as another test that starts the replacement API.
+ * project and task id. A second test saves the same job with two source models and checks that
+ * both come back in the saved order with their target names. The tests belong to the add-in
+ * settings collection, so they do not run at the same time as another test that starts the
+ * replacement API.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,8 @@
             {
                 // The task is created in a project context, so a project is selected first.
                 await api.SelectProjectAsync();
-                var saved = new NavisworksSchedulerJob
-                {
-                    Name = "Nightly IFC",
-                    DocumentFilePath = @"C:\Models\Tower.nwd",
-                    Frequency = FrequencyType.Daily,
-                    BeginTime = DateTime.Today.AddHours(22),
-                    EndTime = DateTime.Today.AddYears(1),
-                    ScheduleDailyTrigger = new ScheduleDailyTrigger { DaysInterval = 1 },
-                    SourceModels = new List<SchedulingModelPublishConfiguration>
-                    {
-                        new SchedulingModelPublishConfiguration { SourceModelPath = "Tower.nwd/Tower-ARC.nwc", TargetModelName = "Tower-ARC", NewModelDisciplineIds = new List<int>() },
-                    },
-                };
+                var saved = NewDailyJob(
+                    new SchedulingModelPublishConfiguration { SourceModelPath = "Tower.nwd/Tower-ARC.nwc", TargetModelName = "Tower-ARC", NewModelDisciplineIds = new List<int>() });
                 // The job is sent in its API form, and the returned task's Id is what the job is
                 // later looked up by.
                 var task = await api.Addin.Client.CreateAutomatedTask<PublishAutomatedTask>(api.Contexts.CreateProjectApiContext(), saved.ToApiCreateAutomatedTask());
@@ -82,5 +73,48 @@
                 Assert.False(fetched.IsDeleted);
             }
         }
+
+        [Fact]
+        public async Task ScheduledTask_KeepsEverySourceModelInTheSavedOrder()
+        {
+            using (var api = await ReplacementWebApi.StartAsync())
+            {
+                await api.SelectProjectAsync();
+                // Two models of the same document: the fetched job must publish both, not only the first.
+                var saved = NewDailyJob(
+                    new SchedulingModelPublishConfiguration { SourceModelPath = "Tower.nwd/Tower-ARC.nwc", TargetModelName = "Tower-ARC", NewModelDisciplineIds = new List<int>() },
+                    new SchedulingModelPublishConfiguration { SourceModelPath = "Tower.nwd/Tower-STR.nwc", TargetModelName = "Tower-STR", NewModelDisciplineIds = new List<int>() });
+                var task = await api.Addin.Client.CreateAutomatedTask<PublishAutomatedTask>(api.Contexts.CreateProjectApiContext(), saved.ToApiCreateAutomatedTask());
+                var user = new CurrentUserProvider();
+                user.SetCurrentUserModel(new UserApiModel(new UserDetail { Id = 7, Email = "jane.doe@example.com" }));
+                var paths = new SchedulerPathProvider(api.Addin.Reference);
+                var jobManager = new NavisworksScheduleJobManager(api.Addin.Client, paths, new SchedulerLogger(paths), api.Addin.Configuration, user, api.Contexts);
+
+                var job = await jobManager.GetJob(new AutomatedTaskApiContext(ReplacementWebApi.Hub, ReplacementWebApi.ProjectId, task.Id));
+
+                // Both models come back, in the order they were saved, each with its own target name.
+                var fetched = Assert.IsType<NavisworksSchedulerJob>(job);
+                Assert.Equal(task.Id, fetched.TaskId);
+                Assert.Collection(fetched.SourceModels,
+                    model => { Assert.Equal("Tower.nwd/Tower-ARC.nwc", model.SourceModelPath); Assert.Equal("Tower-ARC", model.TargetModelName); },
+                    model => { Assert.Equal("Tower.nwd/Tower-STR.nwc", model.SourceModelPath); Assert.Equal("Tower-STR", model.TargetModelName); });
+            }
+        }
+
+        // A daily job on the same document, starting at 22:00 today and ending a year from now,
+        // that publishes the given source models.
+        private static NavisworksSchedulerJob NewDailyJob(params SchedulingModelPublishConfiguration[] sourceModels)
+        {
+            return new NavisworksSchedulerJob
+            {
+                Name = "Nightly IFC",
+                DocumentFilePath = @"C:\Models\Tower.nwd",
+                Frequency = FrequencyType.Daily,
+                BeginTime = DateTime.Today.AddHours(22),
+                EndTime = DateTime.Today.AddYears(1),
+                ScheduleDailyTrigger = new ScheduleDailyTrigger { DaysInterval = 1 },
+                SourceModels = new List<SchedulingModelPublishConfiguration>(sourceModels),
+            };
+        }
     }
 }
